When someone corrects the actuals of a stop, the new arrival, service start, departure, distance or cancelled state simply replaces what was recorded. Nothing can tell which stops have been corrected or what they said before, and one mistaken correction cannot be taken back on its own. Each stop should be able to say whether it differs from its recorded actuals and in which of those values, show the recorded value, and go back to it, dropping a cancellation reason given meanwhile. Changing the time zone must not count as a correction. Stop order stays outside this.

The stop model is the object being corrected, and at the moment it has almost no memory. The setters of ArrivalTimeValue, DepartureTimeValue and ServiceStartTimeValue write straight over the stored time, and the setter of DistanceToValue replaces DistanceTo with a fresh Distance or with null. Once one of these has run, the earlier value is gone from the instance.

There is a trace of an intention to do better: the private field _isCancelledOriginalValue sits next to the time zone and distance unit fields. It is the right idea for one value out of five. I want the same for arrival, service start, departure and distance, and then a way for callers to ask about them and to go back.

The natural moment to take the snapshot is the end of the constructor that takes a Stop. RouteActuals builds its entries with new StopActuals(stop), so every stop created that way gets its recorded values without the caller doing anything. An alternative is to let the view model keep copies of the stops, but it would then have to repeat the time zone handling that lives here, and every other screen would have to do it again.

Service start is the awkward one. It belongs to ServiceableStopActuals, which derives from this class, so its value is probably not assigned yet when the base constructor finishes. A snapshot taken there would most likely hold an empty time and mark every serviceable stop as corrected. I therefore capture it in the ServiceStartTimeValue setter, just before the first write. Until that happens, the current value is the recorded one. The limit is that code assigning ServiceStartTime directly goes unnoticed, so it has to be checked that the correction screen writes through ServiceStartTimeValue.

Next is the question of what counts as a different time. The Value getters round to the nearest minute, so an editor that reads a value and writes it back unchanged still alters the seconds. Take a recorded arrival of 08:15:20. The getter gives 08:15, and writing that back stores 08:15:00. Today the twenty seconds are lost silently. If I compared raw times, this stop would be reported as corrected although the user changed nothing visible. I compare the rounded values instead, so IsArrivalTimeAdjusted stays false here.

With the same stop, suppose the user enters 08:40. Under the present lines ArrivalTime becomes 08:40 and 08:15:20 cannot be recovered from the object. With the new members IsArrivalTimeAdjusted is true, RecordedArrivalTimeValue gives 08:15, and RestoreRecordedValues puts 08:15:20 back with its seconds, because the snapshot keeps the exact time and rounds only for comparison and display.

The time zone is where a naive snapshot breaks. The TimeZone setter rewrites ArrivalTime and DepartureTime in place: back to universal time if a zone was already set, then into the new zone. Suppose a stop arrives at 14:00 universal time and the zone is five hours behind. ArrivalTime becomes 09:00. A snapshot left at 14:00 would make every untouched stop look corrected by five hours, and restoring would write a wrong local time.

So the recorded times go through the same two conversions at the same points in that setter. Equal inputs through the same conversion give equal outputs, so an untouched stop stays untouched even around a clock change. I pass the conversion as a lambda rather than as a method group, because ToUniversalTime may well be an extension method on a value type, and a delegate cannot be made from one directly. TimeZone is virtual, and the override in ServiceableStopActuals, if there is one, probably calls the base setter. That has to be checked, since the recorded service start depends on it.

Distance needs both number and unit. The getter returns the number of whatever Distance is stored, while the setter always uses _distanceUnit. If a distance is recorded as 5 in one unit and the user's unit is another, writing 5 back yields a different distance although the number matches. Comparing the number alone would hide that, so I compare Unit as well. A distance cleared to null counts as a difference when one was recorded, and the reverse too. With 12.5 recorded and the field cleared, DistanceToValue gives null both today and afterwards, but now RecordedDistanceToValue still gives 12.5 and a restore brings it back.

Cancellation uses the existing field. When a restore turns a cancelled stop back into one that was not cancelled, a reason code left behind would contradict the flag, so StopCancelReasonCodeEntityKey is cleared in that case. In the opposite direction I restore the flag only, since the snapshot holds no reason code and inventing one would be wrong. The restore assigns the times directly rather than through the Value setters, because those ignore writes while a stop is cancelled.

I leave Index out on purpose. The view model for route adjustment swaps the Index of two stops on a drag, so putting one stop's number back alone would leave two stops with the same number. Undoing order belongs to the route. HasAdjustments therefore covers exactly what RestoreRecordedValues resets, which means it is always false after a restore. That is a simple promise for a button to rely on.

Instances that do not come through the constructor, such as ones read from a service reply, have no snapshot. For them _hasRecordedValues is false, so all questions answer no, the recorded values are null and a restore does nothing. The new fields are marked optional for serialization in the way the contract fields are, and none of the new members is a data member, so the data contract does not change. The existing Value getters keep their results, and the setters store what they store today.

This class raises no change notifications of its own in the lines I touch. ServiceableStopActuals implements INotifyPropertyChanged, but a screen will probably have to refresh the row after a restore, and whether IsCancelled is redeclared there with its own notification needs checking before a button is wired up.

Tests should pin the following: a fresh stop has no adjustments, before and after one or two time zone changes. An arrival of 08:15:20 written back as 08:15 is not an adjustment, while 08:40 is, and a restore returns the exact recorded time. A restore after a zone change gives the recorded moment in the new zone. Clearing a distance is noticed and undone. Cancelling a stop with a reason and restoring leaves neither flag nor reason, and a changed Index neither sets HasAdjustments nor moves on restore. For a serviceable stop, two successive service start corrections must still restore to the first value, not the second.

@@ -131,6 +131,24 @@
         protected DistanceUnit _distanceUnit;
         private bool _isCancelledOriginalValue;
 
+        // False when the instance was not built from a stop and so has nothing to compare with.
+        [OptionalFieldAttribute()]
+        private bool _hasRecordedValues;
+
+        // The recorded times are kept in the same time zone as the current ones.
+        [OptionalFieldAttribute()]
+        private System.DateTime _recordedArrivalTime;
+
+        [OptionalFieldAttribute()]
+        private System.DateTime _recordedDepartureTime;
+
+        // Null until the service start time is changed for the first time.
+        [OptionalFieldAttribute()]
+        private System.Nullable<System.DateTime> _recordedServiceStartTime;
+
+        [OptionalFieldAttribute()]
+        private Distance _recordedDistanceTo;
+
         public StopActuals(Stop stop)
         {
             if (stop.ArrivalTime != null)
@@ -163,6 +181,8 @@
             StopImage = stop.ImageIcon.Image;
             Tooltip = stop.ImageIcon.Tooltip;
             Type = stop.Type;
+
+            RecordCurrentValues();
         }
 
         public Location Location { get; protected set; }
@@ -182,6 +202,14 @@
 
         public bool IsUnserviceable { get; protected set; }
 
+        /// <summary>
+        /// True when the stop was cancelled, or its cancellation withdrawn, since it was recorded
+        /// </summary>
+        public bool IsCancellationAdjusted
+        {
+            get { return _hasRecordedValues && IsCancelled != _isCancelledOriginalValue; }
+        }
+
         public DateTime? ArrivalTimeValue
         {
             get
@@ -200,6 +228,27 @@
                     ArrivalTime = value.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The arrival time as recorded, in the current time zone
+        /// </summary>
+        public DateTime? RecordedArrivalTimeValue
+        {
+            get
+            {
+                if (!_hasRecordedValues || _isCancelledOriginalValue)
+                {
+                    return null;
+                }
+
+                return _recordedArrivalTime.RoundToNearestMinute();
+            }
+        }
+
+        public bool IsArrivalTimeAdjusted
+        {
+            get { return _hasRecordedValues && IsDifferentMinute(ArrivalTime, _recordedArrivalTime); }
         }
 
         public DateTime? ServiceStartTimeValue
@@ -218,11 +267,51 @@
             {
                 if (IsServiceableStop && !IsCancelled && value.HasValue)
                 {
+                    // The derived class owns this time, so it is not known yet when the other values are recorded.
+                    if (_hasRecordedValues && _recordedServiceStartTime == null)
+                    {
+                        _recordedServiceStartTime = (this as ServiceableStopActuals).ServiceStartTime;
+                    }
+
                     (this as ServiceableStopActuals).ServiceStartTime = value.Value;
                 }
             }
         }
 
+        /// <summary>
+        /// The service start time as recorded, in the current time zone
+        /// </summary>
+        public DateTime? RecordedServiceStartTimeValue
+        {
+            get
+            {
+                if (!_hasRecordedValues || !IsServiceableStop || _isCancelledOriginalValue)
+                {
+                    return null;
+                }
+
+                if (_recordedServiceStartTime == null)
+                {
+                    return (this as ServiceableStopActuals).ServiceStartTime.RoundToNearestMinute();
+                }
+
+                return _recordedServiceStartTime.Value.RoundToNearestMinute();
+            }
+        }
+
+        public bool IsServiceStartTimeAdjusted
+        {
+            get
+            {
+                if (!IsServiceableStop || _recordedServiceStartTime == null)
+                {
+                    return false;
+                }
+
+                return IsDifferentMinute((this as ServiceableStopActuals).ServiceStartTime, _recordedServiceStartTime.Value);
+            }
+        }
+
         public DateTime? DepartureTimeValue
         {
             get
@@ -243,6 +332,27 @@
             }
         }
 
+        /// <summary>
+        /// The departure time as recorded, in the current time zone
+        /// </summary>
+        public DateTime? RecordedDepartureTimeValue
+        {
+            get
+            {
+                if (!_hasRecordedValues || _isCancelledOriginalValue)
+                {
+                    return null;
+                }
+
+                return _recordedDepartureTime.RoundToNearestMinute();
+            }
+        }
+
+        public bool IsDepartureTimeAdjusted
+        {
+            get { return _hasRecordedValues && IsDifferentMinute(DepartureTime, _recordedDepartureTime); }
+        }
+
         public double? DistanceToValue
         {
             get
@@ -264,6 +374,42 @@
                 {
                     DistanceTo = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The distance as recorded, in the unit it was recorded in
+        /// </summary>
+        public double? RecordedDistanceToValue
+        {
+            get
+            {
+                if (_recordedDistanceTo != null)
+                {
+                    return _recordedDistanceTo.Value;
+                }
+
+                return null;
+            }
+        }
+
+        public bool IsDistanceToAdjusted
+        {
+            get
+            {
+                if (!_hasRecordedValues)
+                {
+                    return false;
+                }
+
+                if (DistanceTo == null || _recordedDistanceTo == null)
+                {
+                    return DistanceTo != null || _recordedDistanceTo != null;
+                }
+
+                // The same number in another unit is another distance.
+                return DistanceTo.Value != _recordedDistanceTo.Value ||
+                    DistanceTo.Unit != _recordedDistanceTo.Unit;
             }
         }
 
@@ -276,11 +422,97 @@
                 {
                     ArrivalTime = _timeZone.ToUniversalTime(ArrivalTime);
                     DepartureTime = _timeZone.ToUniversalTime(DepartureTime);
+                    ConvertRecordedTimes(time => _timeZone.ToUniversalTime(time));
                 }
                 _timeZone = value;
                 ArrivalTime = _timeZone.FromUniversalTime(ArrivalTime);
                 DepartureTime = _timeZone.FromUniversalTime(DepartureTime);
-            }
+                ConvertRecordedTimes(time => _timeZone.FromUniversalTime(time));
+            }
+        }
+
+        /// <summary>
+        /// True when any value that RestoreRecordedValues resets differs from the recorded one.
+        /// The index is left out, because the order of the stops belongs to the route.
+        /// </summary>
+        public bool HasAdjustments
+        {
+            get
+            {
+                return IsCancellationAdjusted ||
+                    IsArrivalTimeAdjusted ||
+                    IsServiceStartTimeAdjusted ||
+                    IsDepartureTimeAdjusted ||
+                    IsDistanceToAdjusted;
+            }
+        }
+
+        /// <summary>
+        /// Puts the times, the distance and the cancelled state back to what was recorded
+        /// </summary>
+        public void RestoreRecordedValues()
+        {
+            if (!_hasRecordedValues)
+            {
+                return;
+            }
+
+            if (IsCancellationAdjusted)
+            {
+                IsCancelled = _isCancelledOriginalValue;
+                if (!_isCancelledOriginalValue)
+                {
+                    StopCancelReasonCodeEntityKey = null;
+                }
+            }
+
+            ArrivalTime = _recordedArrivalTime;
+            DepartureTime = _recordedDepartureTime;
+            DistanceTo = CopyDistance(_recordedDistanceTo);
+
+            if (IsServiceableStop && _recordedServiceStartTime != null)
+            {
+                (this as ServiceableStopActuals).ServiceStartTime = _recordedServiceStartTime.Value;
+            }
+        }
+
+        private void RecordCurrentValues()
+        {
+            _recordedArrivalTime = ArrivalTime;
+            _recordedDepartureTime = DepartureTime;
+            _recordedDistanceTo = CopyDistance(DistanceTo);
+            _hasRecordedValues = true;
+        }
+
+        private void ConvertRecordedTimes(Func<DateTime, DateTime> convert)
+        {
+            if (!_hasRecordedValues)
+            {
+                return;
+            }
+
+            _recordedArrivalTime = convert(_recordedArrivalTime);
+            _recordedDepartureTime = convert(_recordedDepartureTime);
+            if (_recordedServiceStartTime != null)
+            {
+                _recordedServiceStartTime = convert(_recordedServiceStartTime.Value);
+            }
+        }
+
+        // Times are shown and edited to the minute, so a difference in seconds alone is no adjustment.
+        private static bool IsDifferentMinute(DateTime current, DateTime recorded)
+        {
+            return current.RoundToNearestMinute() != recorded.RoundToNearestMinute();
+        }
+
+        private static Distance CopyDistance(Distance distance)
+        {
+            if (distance == null)
+            {
+                return null;
+            }
+
+            return new Distance(distance.Value, distance.Unit);
         }
 
         public bool IsServiceableStop { get; protected set; }
